Typed reads from the registry only work when the stored kind already matches the requested type. A bool, a long or an enum saved through SetValue without a kind cannot be read back as that type, and a DWORD cannot be read as bool or uint. GetValue throws InvalidCastException and TryGetValue returns false, although the data is there. Reads of bool, integer and enum types should understand DWORD, QWORD and text values that represent them, including unsigned and nullable forms. Values that do not fit, and every other mismatch, should keep failing as now, and stored data must not change.

Both typed reads end in a plain cast. GetValue casts whatever RegistryKey.GetValue returns to T, and TryGetValue does the same inside a try block that turns any exception into false. The registry hands back only a few types: an int for a DWORD, a long for a QWORD, a string for text, and arrays for binary and multi-string data. An unboxing cast does no numeric conversion, so a boxed int cast to uint, long or bool throws InvalidCastException even when the number would fit perfectly well.

The write side makes this worse. SetValue without a kind passes the object to RegistryKey.SetValue, which picks the kind itself. An int becomes a DWORD, but a bool, a long or an enum becomes a string holding its text. So a caller who writes true and asks for a bool gets an exception from the same wrapper that stored it, and the generic signature gives no hint of that.

One fix would be to change what SetValue stores, for instance a DWORD for a bool. I reject that. It changes the kind of values already on disk, other readers of the same key may depend on the text form, and it does nothing for data written earlier. The read side can accept both forms without touching a single stored value, so I only put a comment on SetValue saying how those types end up stored and that the typed reads understand them.

The conversion belongs in one private method that both reads call, so that GetValue and TryGetValue cannot disagree on what is readable. It first returns the value unchanged if it is null or already a T. That keeps every read that matches today exactly as it is, and it also covers the default: when a value is missing, RegistryKey.GetValue returns the caller's defaultValue, which is a T or null and never goes near the conversion rules.

When the type does not match, I unwrap a nullable target and try to convert. If that fails, I fall through to the very same cast as before. This is deliberate: the cast throws InvalidCastException with the runtime's own message, so callers that catch it see no difference, and I need no new exception text. In TryGetValue the existing catch turns it into false with value set to default.

Take a value written with SetValue("Enabled", true). The registry holds the text True. Today GetValue<bool>("Enabled") casts a string to bool and throws, and TryGetValue<bool> returns false. With the conversion, bool.TryParse accepts the text, GetValue returns true, and TryGetValue returns true with value true. A DWORD of 1 read as bool gives the same result, since any non-zero integer counts as true, which is the usual Windows convention for flags.

Signedness needs a decision. The framework reports a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. Read as uint today, it throws. Under the new rule, an unsigned target takes the stored bits as unsigned at their stored width, so the same value gives 4294967295 as uint and as ulong. A signed target keeps the sign, so reading it as long gives -1, which agrees with what an int read of the same value returns. A QWORD follows the same rule with 64 bits.

Range must be checked, not truncated. I carry the integer as a decimal, which holds every long and ulong exactly, and let Convert.ChangeType narrow it to the target. It throws OverflowException when the number is too large or too small. A DWORD of 300 read as byte therefore still fails: false from TryGetValue and InvalidCastException from GetValue, as today, rather than a silent 44. Decimal also spares me separate paths for signed and unsigned 64-bit numbers.

Enums come in two forms. A number goes through the enum's underlying integer type, with the same range check, and then through Enum.ToObject. Text goes to Enum.Parse, because a member name is what SetValue without a kind writes. I keep the parse case-sensitive, since it has to read what ToString wrote. I do not reject undefined numbers: flag combinations are legitimate, and a plain cast to an enum does not check them either. An unknown name raises ArgumentException, which I treat as not convertible.

Text holding a number is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the user's settings. That accepts surrounding spaces and a leading sign, but no decimal point or thousands separator. One limit remains: the framework formats with the current culture when it writes, so a negative number saved under a culture with an unusual minus sign may not parse. It then fails as it does today, which I find acceptable.

I stop at bool, the eight integer types and enums. Floating-point, date and decimal text depends much more on the culture at the time of writing, and guessing there could return a wrong number without any sign of trouble. I also leave a DWORD read as string failing. Someone asking for text and finding a number has a real mismatch, and callers may use TryGetValue<string> to tell the two apart.

The visible change for callers is that some reads which fail now succeed. Code that probes with TryGetValue<int> and expects false for the text 5 would now get true and 5. That follows directly from the request, but it is worth checking callers that try several types in turn. The constructor keeps its signature, so the registry service that wraps a key with new WindowsRegistryKey is unaffected. If there are other implementations of IRegistryKey, such as a test double, they probably want the same rules, and that still has to be checked.

The comments have to move with the behaviour. The one in GetValue says that a kind mismatch always throws, and the one in TryGetValue speaks only of a failed cast, so both need to mention conversion. The header should say that typed reads convert, because it is the first thing a maintainer reads about this wrapper.

Tests should write to a scratch key and pin round trips for a bool, a long and an enum through SetValue without a kind, then DWORD 0 and 1 as bool, DWORD 0xFFFFFFFF as uint and as long, and a nullable target. On the failing side they should cover 300 as byte, an unknown enum name, a DWORD as string and binary data as int, each through both reads. A missing value with a supplied default should return that default untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Microsoft.Win32 RegistryKey through IRegistryKey, with most members forwarding
  * straight to the wrapped key. Creating, opening and reading values add checks of their own.
+ * Typed reads also convert DWORD, QWORD and text data to bool, integer and enum types.
  * Disposing closes and then disposes the wrapped handle. Each subkey opened or created comes back
  * as a new wrapper that the caller must dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -16,6 +18,10 @@
     /// </summary>
     internal sealed class WindowsRegistryKey : IRegistryKey
     {
+        private static readonly Type[] SignedTypes = { typeof(sbyte), typeof(short), typeof(int), typeof(long) };
+
+        private static readonly Type[] UnsignedTypes = { typeof(byte), typeof(ushort), typeof(uint), typeof(ulong) };
+
         public WindowsRegistryKey(RegistryKey registryKey)
         {
             RegistryKey = registryKey;
@@ -34,6 +40,19 @@
         public void Close()
         {
             RegistryKey.Close();
+        }
+
+        private static T ConvertStoredValue<T>(object stored)
+        {
+            // Data that already has the requested type, a caller's default included, is returned
+            // untouched.
+            if (stored is null || stored is T) return (T)stored;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (TryConvertStoredValue(stored, targetType, out var converted)) return (T)converted;
+
+            // Nothing converts, so the plain cast reports the mismatch as InvalidCastException.
+            return (T)stored;
         }
 
         public IRegistryKey CreateSubKey(
@@ -82,10 +101,11 @@
             RegistryValueOptions registryValueOptions = RegistryValueOptions.None
         )
         {
-            // RegistryKey.GetValue returns defaultValue when the value is missing. The cast throws
-            // InvalidCastException when the stored kind doesn't match T, for example a DWORD read
-            // as string.
-            return (T)RegistryKey.GetValue(valueName, defaultValue, registryValueOptions);
+            // RegistryKey.GetValue returns defaultValue when the value is missing. Stored data that
+            // neither is a T nor converts to one throws InvalidCastException, for example a DWORD
+            // read as string.
+            var stored = RegistryKey.GetValue(valueName, defaultValue, registryValueOptions);
+            return ConvertStoredValue<T>(stored);
         }
 
         public RegistryValueKind GetValueKind(string valueName)
@@ -113,6 +133,8 @@
 
         public void SetValue(string valueName, object value)
         {
+            // Without a kind, bool, long and enum values are stored as text. The typed reads
+            // convert that text back.
             RegistryKey.SetValue(valueName, value);
         }
 
@@ -121,11 +143,54 @@
             RegistryKey.SetValue(valueName, value, registryValueKind);
         }
 
+        private static bool TryConvertStoredValue(object stored, Type targetType, out object converted)
+        {
+            converted = null;
+
+            if (targetType == typeof(bool))
+            {
+                if (stored is string text && bool.TryParse(text, out var flag))
+                {
+                    converted = flag;
+                    return true;
+                }
+
+                if (!TryReadInteger(stored, false, out var number)) return false;
+
+                converted = number != 0;
+                return true;
+            }
+
+            var integerType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            var isUnsigned = UnsignedTypes.Contains(integerType);
+            if (!isUnsigned && !SignedTypes.Contains(integerType)) return false;
+
+            try
+            {
+                if (targetType.IsEnum && stored is string name)
+                {
+                    converted = Enum.Parse(targetType, name);
+                    return true;
+                }
+
+                if (!TryReadInteger(stored, isUnsigned, out var integer)) return false;
+
+                converted = Convert.ChangeType(integer, integerType, CultureInfo.InvariantCulture);
+                if (targetType.IsEnum) converted = Enum.ToObject(targetType, converted);
+                return true;
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+            {
+                // An unknown enum name, or a number outside the range of the requested type.
+                return false;
+            }
+        }
+
         public bool TryGetValue<T>(string valueName, out T value, RegistryValueOptions registryValueOptions = RegistryValueOptions.None)
         {
             // Checks the value names first, so a missing value returns false without a read. A
-            // present value that fails the cast to T also returns false, with value set to
-            // default.
+            // present value that neither is a T nor converts to one also returns false, with value
+            // set to default.
             var exists = RegistryKey.GetValueNames().Contains(valueName);
 
             if (false == exists)
@@ -136,7 +201,7 @@
 
             try
             {
-                value = (T)RegistryKey.GetValue(valueName, null, registryValueOptions);
+                value = ConvertStoredValue<T>(RegistryKey.GetValue(valueName, null, registryValueOptions));
                 return true;
             }
             catch (Exception)
@@ -145,5 +210,25 @@
                 return false;
             }
         }
+
+        private static bool TryReadInteger(object stored, bool asUnsigned, out decimal integer)
+        {
+            // The registry API reports DWORD and QWORD data as signed. For an unsigned target the
+            // same bits are read as unsigned, so a DWORD of 0xFFFFFFFF is 4294967295 and not -1.
+            switch (stored)
+            {
+                case int doubleWord:
+                    integer = asUnsigned ? unchecked((uint)doubleWord) : (decimal)doubleWord;
+                    return true;
+                case long quadWord:
+                    integer = asUnsigned ? unchecked((ulong)quadWord) : (decimal)quadWord;
+                    return true;
+                case string text:
+                    return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                default:
+                    integer = 0;
+                    return false;
+            }
+        }
     }
 }
